Questions with unfilled columns are handled inconsistently. Reading a question whose BolumID or YanitTuruID is NULL throws a FormatException, so it cannot be opened or moved, although other NULL columns get a default. A question whose IsDeleted is NULL reads as not deleted, yet it is ignored when the next position in its section is worked out, so a position already in use can be handed out again.

Such questions should be readable, with an empty Guid for the missing ids. Saving an empty BolumID or YanitTuruID should store NULL, and NULL IsDeleted should count as not deleted for numbering.

The weakness sits in how this class treats NULL in the question table. Get already accepts that a row can be incomplete: Aciklama falls back to an empty string, Zorunlu and IsDeleted fall back to false, and Sira falls back to 0. Two columns are left out of that rule, and one query contradicts it, so the same row means different things depending on which method touches it.

The first gap is in Get. BolumID and YanitTuruID are both built with new Guid(row[...].ToString()). For a NULL column the row holds DBNull.Value, whose ToString is an empty string, and the Guid constructor rejects an empty string with a FormatException. The comment above the initializer admits this. One unfilled YanitTuruID therefore makes the whole question unreadable, even though its Soru, Aciklama and Sira are perfectly usable.

That matters because reading is the first step of most work on a question. FormTanimlama.aspx.cs calls Get for a selected tree node, and it calls Get again for a dropped node before saving that question. An exception at that point means that the very question that needs completing cannot be loaded in order to complete it.

The second gap is in GetYeniSiraNo. Its filter is isDeleted = 0, and in SQL a comparison with NULL is never true, so a row with a NULL flag drops out of the result. Get maps the same NULL to false, which means not deleted. The numbering query and the read method therefore disagree about whether the question exists, and the numbering query is the one that does harm.

Take a section with three questions at Sira 1, 2 and 3, where the flag is 0 on the first two and NULL on the third. The present query finds 2 as the highest value, so the method returns 3, a position that is already taken. With a filter that also accepts NULL, the query finds 3 and the method returns 4. If the only question in a section sits at Sira 4 with a NULL flag, the present query finds no row and the result is 1, while the new one gives 5.

For the query I add IsNull handling as a plain OR condition in parentheses: isDeleted = 0 OR isDeleted IS NULL. The parentheses are essential, because AND binds more tightly than OR, and without them every question flagged 0 in every section would be counted. The alternative isDeleted <> 1 looks shorter, but it has the same flaw as the present filter, since NULL <> 1 is not true either. Questions with the flag set to 1 stay excluded, so the position of a deleted question can still be reused.

For Get, the entity property receives a Guid, so the natural stand-in for a missing value is Guid.Empty. Making the properties nullable would express the state more directly, but it would change the entity type and probably force changes on every page that uses it. Guid.Empty also matches the approach of the neighbouring lines, where a missing value becomes the plain default of its type. I put the conversion in a small private method, GuidOku, so that both columns follow one rule.

Reading alone is not enough, because a question that is read is often saved again. Save passes entity.BolumID and entity.YanitTuruID straight through. If Get returned Guid.Empty for a NULL YanitTuruID and Save sent it on unchanged, moving a question would replace NULL with an all-zero id. That id probably matches no record, and if the table has a foreign key on the column, the save would fail instead. Today the FormatException happens to prevent this, so removing it obliges me to close the other side too.

Save therefore sends DBNull.Value when either of those two ids is Guid.Empty, through a counterpart method named GuidYaz. For a row with a NULL YanitTuruID, the present path ends in the exception inside Get. Under the new path, Get returns 00000000-0000-0000-0000-000000000000 and Save sends NULL again, so the column keeps its state. A filled id passes through both methods with its value intact.

This has a consequence for callers that I want to state openly. Code that saves a new question without setting YanitTuruID sends the all-zero Guid today and will send NULL from now on. I think that is the right meaning, since a missing choice is not a reference to a record with a zero id. Rows that already hold the all-zero value need no conversion, because Get returns Guid.Empty for them as well. The ID parameter keeps its direct value, because an empty key is a different matter from an unfilled reference.

I still have to check that the save procedure passes a NULL through to both columns instead of substituting something. The columns probably allow NULL, because the comment in Get treats a NULL there as a real possibility. The AddInParameter calls already take Guid, string, bool and int values in the same position, so the value parameter is probably typed as object, and a DBNull fits there.

Malformed content is deliberately not softened. GuidOku tests only for DBNull.Value and otherwise builds the Guid from the column text exactly as before, so a text value that is not a Guid still raises a FormatException. Such a value is corrupt data, and hiding it behind Guid.Empty would let the next save erase it. The callers of Get also deserve a look, since a page that preselects a list entry from YanitTuruID may need to cope with an id that is not in its list.

The comments have to move along with the behaviour. The one in Get currently promises an exception, the summary of Save says nothing about empty ids, and the summary of GetYeniSiraNo speaks of non-deleted questions without saying what a NULL flag means. I also add the shared rule to the header comment, because it spans three methods and is easy to break by changing only one of them. The note about an empty section stays, as a null scalar still leads to 1.

Tests should insert rows directly, since Save always sends a boolean for IsDeleted and cannot produce a NULL flag itself. One test reads a row with a NULL YanitTuruID, expects Guid.Empty, saves it and checks that the column is still NULL; a second does the same for BolumID. A numbering test uses the section with positions 1, 2 and 3 described above and expects 4. It should also hold a question flagged 0 with a higher Sira in another section, which pins the parentheses, and a deleted question at a higher Sira, which must remain ignored.

@@ -3,6 +3,10 @@
  * SQL: SiraUpdate writes one question's position without resending the whole entity, and
  * GetYeniSiraNo works out the next free position in a section. The methods share no state and can
  * be called in any order.
+ *
+ * A row may have columns that are not filled in. Get returns a default for a NULL column, Save
+ * writes an empty BolumID or YanitTuruID back as NULL, and GetYeniSiraNo counts a NULL IsDeleted
+ * as not deleted, as Get does. These three have to stay in step.
  */
 using System;
 using System.Data;
@@ -35,17 +39,19 @@
 
         /// <summary>
         /// All eight fields are sent on each call, with parameter names taken from the field
-        /// constants.
+        /// constants. A BolumID or YanitTuruID equal to Guid.Empty is sent as NULL, because that
+        /// is how Get returns a column that is not filled in. A question that is read and saved
+        /// again therefore keeps its NULL and does not get an all-zero id.
         /// </summary>
         public void Save(OgrenciTanimaFormlariSorulari entity)
         {
             DbCommand com = GetStoredProcCommand(PROCEDURE_SAVE);
 
             AddInParameter(com, FIELD_ID, DbType.Guid, entity.ID);
-            AddInParameter(com, FIELD_BOLUMID, DbType.Guid, entity.BolumID);
+            AddInParameter(com, FIELD_BOLUMID, DbType.Guid, GuidYaz(entity.BolumID));
             AddInParameter(com, FIELD_SORU, DbType.String, entity.Soru);
             AddInParameter(com, FIELD_ACIKLAMA, DbType.String, entity.Aciklama);
-            AddInParameter(com, FIELD_YANITTURUID, DbType.Guid, entity.YanitTuruID);
+            AddInParameter(com, FIELD_YANITTURUID, DbType.Guid, GuidYaz(entity.YanitTuruID));
             AddInParameter(com, FIELD_ZORUNLU, DbType.Boolean, entity.Zorunlu);
             AddInParameter(com, FIELD_SIRA, DbType.Int32, entity.Sira);
             AddInParameter(com, FIELD_ISDELETED, DbType.Boolean, entity.IsDeleted);
@@ -73,16 +79,16 @@
             {
                 System.Data.DataRow row = tabVeri.Rows[0];
 
-                // ID comes from the argument. BolumID and YanitTuruID have no NULL check, so a
-                // NULL there reaches the Guid constructor as an empty string and throws. The
-                // optional columns fall back to "", false and 0.
+                // ID comes from the argument. BolumID and YanitTuruID come back as Guid.Empty when
+                // they are NULL, so an incomplete question can still be opened, completed and
+                // moved. The other optional columns fall back to "", false and 0.
                 return new OgrenciTanimaFormlariSorulari
                 {
                     ID = id,
-                    BolumID = new Guid(row[FIELD_BOLUMID].ToString()),
+                    BolumID = GuidOku(row, FIELD_BOLUMID),
                     Soru = row[FIELD_SORU].ToString(),
                     Aciklama = row[FIELD_ACIKLAMA] != DBNull.Value ? row[FIELD_ACIKLAMA].ToString() : "",
-                    YanitTuruID = new Guid(row[FIELD_YANITTURUID].ToString()),
+                    YanitTuruID = GuidOku(row, FIELD_YANITTURUID),
                     Zorunlu = row[FIELD_ZORUNLU] != DBNull.Value ? Convert.ToBoolean(row[FIELD_ZORUNLU]) : false,
                     Sira = row[FIELD_SIRA] != DBNull.Value ? Convert.ToInt32(row[FIELD_SIRA]) : 0,
                     IsDeleted = row[FIELD_ISDELETED] != DBNull.Value ? Convert.ToBoolean(row[FIELD_ISDELETED]) : false
@@ -127,13 +133,24 @@
 
         /// <summary>
         /// The next position is the highest Sira among non-deleted questions of the section, plus
-        /// one. With Sira values 1, 2 and 5, the query returns 5 and the method returns 6. If the
-        /// scalar comes back null for an empty section, it is not DBNull, and Convert.ToInt32(null)
-        /// is 0, so the result is still 1.
+        /// one. A NULL IsDeleted counts as not deleted, the same as in Get. Otherwise a question
+        /// that holds the highest Sira could be skipped and its position given out twice. With
+        /// Sira values 1, 2 and 5, the query returns 5 and the method returns 6, also when
+        /// IsDeleted is NULL on the question at 5. If the scalar comes back null for an empty
+        /// section, it is not DBNull, and Convert.ToInt32(null) is 0, so the result is still 1.
         /// </summary>
         public int GetYeniSiraNo(string bolumId)
         {
-            string query = "SELECT TOP 1 Sira FROM GNL_OgrenciTanimaFormlari_Sorular WHERE isDeleted = 0 AND BolumID = @BolumID ORDER BY Sira DESC";
+            string query = @"
+            SELECT TOP 1 
+                Sira 
+            FROM 
+                GNL_OgrenciTanimaFormlari_Sorular 
+            WHERE 
+                (isDeleted = 0 OR isDeleted IS NULL)
+                AND BolumID = @BolumID
+            ORDER BY 
+                Sira DESC";
 
             DbCommand com = GetSqlStringCommand(query);
             // bolumId arrives as a string and is parsed here, so a malformed value throws
@@ -151,5 +168,36 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads a Guid column of a question row. NULL means that the column is not filled in and
+        /// is returned as Guid.Empty. Text that is not a Guid still throws FormatException, so
+        /// that corrupt data is not mistaken for a missing value.
+        /// </summary>
+        private static Guid GuidOku(DataRow row, string field)
+        {
+            object value = row[field];
+
+            if (value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// The counterpart of GuidOku: gives the parameter value for a Guid column, with
+        /// Guid.Empty turned back into NULL.
+        /// </summary>
+        private static object GuidYaz(Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
     }
 }
